When a treasure-show row cannot be read, for example because its prize text does not unpack, loading stops at that row. The error does not say which show or row is at fault, and the show dictionary is left partly filled.

Loading should still fail, but with one InvalidOperationException that names every bad row by show, position and prize text, so table authors can fix them all in one pass. A failed reload must leave the previously loaded shows in place. A show without rows should give empty lists, not null ones. Valid tables must load as today.

I start from what happens to a bad row today. The Info constructor copies the name, type and preview flag, then assigns the result of ItemData.UnpackItemData(data.m_strPrizeID) straight to itemData. Nothing surrounds that call. If the unpacking throws, the exception passes through the row loop, through the while loop in ParseTreasureShowData, and out to whoever asked for the parse. No level adds anything on the way.

That matters because the unpacking code receives only the text. It cannot know which show or row the text belongs to, so its message probably describes a bad number or a bad index and nothing else. I have not checked what UnpackItemData does with malformed input. It may throw, or it may return null in some cases. The first is what I handle here. The second I leave alone, since a null itemData may be legitimate for some rows and goes into the lists today.

The second weakness is the state left behind. ParseTreasureShowData clears infosDict first and then adds shows one by one. If the third of five shows throws, the dictionary holds two shows, and whatever an earlier successful parse put there is gone. The comment above the Clear call says the method is meant to run again, so a reload that goes wrong is a case worth handling. The enumerator's Dispose call also sits after the loop, so it is skipped when an exception escapes.

The third gap is the show with no rows. The constructor returns early for null or empty input, before the three lists are created, and its own comment says the lists stay null. The show still gets into the dictionary. The trouble therefore surfaces later, when some code filters its items or takes the preview lists and probably hits a null reference far from the cause. An empty show is not a broken one, so I want it to behave as a show with nothing in it.

For bad rows I have to choose between failing and skipping. Skipping would let the rest of the table load, but this code has no way of reporting that a row was dropped, so a prize would silently vanish from the display. Loading fails on such a row today, and I keep that. What changes is the quality of the failure: it should say exactly what to repair, and it should say all of it at once. Stopping at the first bad row makes someone with four typing mistakes go through four rounds of loading.

Returning false from the initialisation step is another option, because it has a boolean result. I decide against it. That result comes from the base class, and what its callers do with false would have to be checked first. A boolean also cannot carry the list of rows. An exception already escapes today, so an exception with a better message is the smaller change in behaviour.

The context belongs at three levels, each adding only what it knows. The Info constructor knows the row's fields, so it wraps the unpacking failure in an InvalidOperationException that quotes the prize text, the row name, the type and the preview value. The TreasureShowDataInfo constructor knows the position, so it prefixes each failure with the row number and continues with the next row. ParseTreasureShowData knows the dictionary key, so it prefixes the show. The original exception is kept as the inner exception at every level. Where several rows fail, the first failure is the one chained, while the message text covers them all.

Take a show with key 7 and three rows, where the second is named Spring, has type 1 and preview 0, and carries the prize text abc, and suppose the unpacking throws on that text. Under the present lines the caller gets the unpacking code's bare exception, and infosDict holds only the shows enumerated before 7. Under the new lines the message reads "Treasure-show table has 1 invalid show(s):" followed on the next line by "show 7: 1 of 3 rows are invalid: row 2: prize 'abc' of row 'Spring' (type 1, preview 0) cannot be unpacked: " and the unpacking code's own message. The dictionary keeps whatever it held before the call.

For the second example, take a show whose row list is empty. Today allInfos, previewInfos and previewItemDatas are all null after construction. With the lists created at their declarations, all three are empty lists of count zero, while id and tabName keep their defaults exactly as before. The comment in the constructor has to change with this, because it states that the lists stay null. Code that tests a preview list for null to detect an empty show would now see an empty list, which is the difference I intend.

To protect the old content I parse into a separate dictionary and touch infosDict only once every show has succeeded. I could assign the new dictionary to the field, which would be shorter. But infosDict is used as a long-lived object that is cleared and refilled, and other code may hold a reference to it. Clearing and refilling the same instance keeps such references valid. On a first load that fails, the dictionary is simply empty, with no partial set in it.

The order of entries is worth a thought. The new loop walks the table in the same order as the old one, and the copy walks the temporary dictionary, which is only ever added to, so shows go into infosDict in the same practical sequence. I use foreach for the table, which relies on the same enumerator the present code calls by hand and disposes it even if something unexpected escapes.

The catches are broad, and I accept that here because none of them swallows anything: each one leads to a throw once the loop ends. A narrow catch would need to know which exception types the unpacking can raise, and a failure outside that set would bring back the anonymous error. One case passes the row level: if reading the first row's show ID or name fails, that happens before the row loop, so the report carries the show's key but no row number. That is still enough to find it.

The visible cost is the exception type. Anyone who catches a specific type from the unpacking would now receive an InvalidOperationException and find the old one further down the inner chain. That is probably nobody, but a search for catches around table loading is worthwhile. Everything else public keeps its name and signature. DataLayer reaches this class through its treasureShowData property by type, so it needs no change.

A test should pin down four things. A table with bad rows in two different shows must give one exception that mentions both keys and each row number, counted from one. After a good parse, a failing one must leave the same shows in the same dictionary instance. A show with an empty row list must offer empty lists. Finally, a fully valid table parsed twice must give the same keys both times, with rows in table order and the previews still collected in their own lists.

@@ -2,8 +2,10 @@
  * Groups treasure-show table rows by show ID for display. TreasureShowData.Initialize fills
  * infosDict by wrapping each table entry's row list in a TreasureShowDataInfo. That class converts
  * every row to an Info and also keeps the preview rows and their items in separate lists. Callers
- * then filter items by type or take the preview lists.
+ * then filter items by type or take the preview lists. Rows that cannot be read make parsing fail
+ * with one exception that lists all of them by show and row.
  */
+using System;
 using System.Collections.Generic;
 using Tableload;
 
@@ -24,7 +26,17 @@
                 type = data.m_nType;
                 isPreview = data.m_nPreview;
                 // The prize text is unpacked into an ItemData once, when the row is wrapped.
-                itemData = ItemData.UnpackItemData(data.m_strPrizeID);
+                try
+                {
+                    itemData = ItemData.UnpackItemData(data.m_strPrizeID);
+                }
+                catch (Exception ex)
+                {
+                    // Unpacking sees only the text, so the row's own fields are added here.
+                    throw new InvalidOperationException(
+                        "prize '" + data.m_strPrizeID + "' of row '" + name + "' (type " + type
+                        + ", preview " + isPreview + ") cannot be unpacked: " + ex.Message, ex);
+                }
             }
 
             public bool IsPreview()
@@ -34,21 +46,18 @@
             }
         }
 
-        private List<Info> allInfos;
-        private List<Info> previewInfos;
-        private List<ItemData> previewItemDatas;
+        private List<Info> allInfos = new List<Info>();
+        private List<Info> previewInfos = new List<Info>();
+        private List<ItemData> previewItemDatas = new List<ItemData>();
         public int id { get; private set; }
         public string tabName { get; private set; }
 
 
         public TreasureShowDataInfo(List<StrucCTblTreasureShow> datas)
         {
-            // With null or empty input, the lists stay null and id and tabName keep their
+            // With null or empty input, the lists stay empty and id and tabName keep their
             // defaults.
             if (datas == null || datas.Count == 0) return;
-            allInfos = new List<Info>();
-            previewInfos = new List<Info>();
-            previewItemDatas = new List<ItemData>();
 
 
             // The first row supplies the tab's ID and name.
@@ -56,15 +65,36 @@
             id = data.m_nShowID;
             tabName = data.m_strName;
 
+            List<string> problems = new List<string>();
+            Exception firstError = null;
             for (int i = 0; i < datas.Count; i++)
             {
-                Info info = new Info(datas[i]);
+                Info info;
+                try
+                {
+                    info = new Info(datas[i]);
+                }
+                catch (Exception ex)
+                {
+                    // Row numbers count from 1 within the show.
+                    problems.Add("row " + (i + 1) + ": " + ex.Message);
+                    if (firstError == null) firstError = ex;
+                    continue;
+                }
                 allInfos.Add(info);
                 if (info.IsPreview())
                 {
                     previewInfos.Add(info);
                     previewItemDatas.Add(info.itemData);
                 }
+            }
+
+            // All rows are tried before failing, so one load names every bad row of the show.
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    problems.Count + " of " + datas.Count + " rows are invalid: "
+                    + string.Join("; ", problems.ToArray()), firstError);
             }
         }
 
@@ -124,17 +154,43 @@
             return base.Initialize();
         }
 
+        /// <summary>
+        /// Rebuilds infosDict from the loaded table. If any show is invalid, throws one
+        /// InvalidOperationException that names them all and leaves infosDict as it was.
+        /// </summary>
         public void ParseTreasureShowData()
         {
-            // Clearing first lets this method run again without Add throwing on keys that are
-            // already present.
+            // Shows are gathered apart from infosDict until all of them are known to be valid.
+            Dictionary<int, TreasureShowDataInfo> parsed = new Dictionary<int, TreasureShowDataInfo>();
+            List<string> problems = new List<string>();
+            Exception firstError = null;
+            foreach (var entry in tablemgr.Instance.g_oTblTreasureShow.m_hTblTreasureShow)
+            {
+                try
+                {
+                    parsed.Add(entry.Key, new TreasureShowDataInfo(entry.Value));
+                }
+                catch (Exception ex)
+                {
+                    problems.Add("show " + entry.Key + ": " + ex.Message);
+                    if (firstError == null) firstError = ex;
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Treasure-show table has " + problems.Count + " invalid show(s):\n"
+                    + string.Join("\n", problems.ToArray()), firstError);
+            }
+
+            // The same dictionary is refilled, so references to it stay valid. Clearing first
+            // lets this method run again without Add throwing on keys that are already present.
             infosDict.Clear();
-            var nj = tablemgr.Instance.g_oTblTreasureShow.m_hTblTreasureShow.GetEnumerator();
-            while (nj.MoveNext())
-            {
-                infosDict.Add(nj.Current.Key, new TreasureShowDataInfo(nj.Current.Value));
-            }
-            nj.Dispose();
+            foreach (KeyValuePair<int, TreasureShowDataInfo> show in parsed)
+            {
+                infosDict.Add(show.Key, show.Value);
+            }
         }
 
 
